The role-selection panel writes nothing to the log. When something goes wrong, the Unity console shows only a bare exception. This happens when a button passes a bad index, a role or skill record is missing from local data, the first race cannot find its map or car records, or the slideshow flag does not persist. Nothing says which role, id or record was involved.

I'd like the panel to report these cases, and its normal steps, in a form that can be filtered. The panel's behaviour and its exceptions should stay exactly as they are.

The panel does four things in sequence. Init loads static role 2 and the player info, and may start a slideshow. SelectRoleMan swaps the shown role when a button passes an index string. UpdateRoleInfo fills the skill and stat widgets from roleInfo. ConfirmRoleMan saves the team name and role, unlocks the role record, and hands fixed map and car records to GameManager.StartGame. Every step runs a LocalDataService lookup and uses the result straight away. None of them writes a single line to the log.

The practical effect is that every failure looks the same. Suppose GetStRoleById returns nothing for a role id. Then the next statement that reads roleInfo.skill1 throws a NullReferenceException inside UpdateRoleInfo. The console then points at UpdateRoleInfo, not at the lookup or the id that failed. The same holds for GetRoleSkillInfoById feeding roleSkillInfo1 and roleSkillInfo2. It holds for GetDyRoleById before hasRoleInfo.unlock is set, and for the map 1, static car 15 and dynamic car 1 records passed into StartGame. The last case is worse, because the failure then surfaces somewhere inside the game start and is even further from its cause.

SelectRoleMan has its own blind spots. It calls int.Parse(name) four times. If a button is wired with a wrong string, the FormatException does not mention which string it was. If the string is a number past the end of names, say "3", the method first asks for role id 4. Then names[3] throws an IndexOutOfRangeException that says nothing about the role index. When the index equals the current one, the method quietly does nothing. That is correct, but nothing in the log shows that a click arrived at all.

The slideshow path also deserves a trace. StoryBoard1 sets storyboard1 to 1, saves the player info, and reads it back. If the save does not stick, the player sees the slideshow on every visit, and nothing shows whether the stored value changed.

I want the diagnostics to stay purely observational. Every log call must sit in front of the exact point where the code already succeeds or fails, and control flow must not change. I could turn these checks into early returns or fallbacks, for example skipping UpdateRoleInfo when roleInfo is null. That would change what the panel shows and which exceptions reach the caller, and nothing asks for that. So each null check logs an error and then lets the existing statement run as before. Where an exception would follow, it still follows, but the console now has an explanatory line just above it.

All lines get one shared prefix, held in a constant next to the static roleId, so the panel's output can be filtered in the console. Init, SelectRoleMan, UpdateRoleInfo, ConfirmRoleMan and StoryBoard1 each also name themselves in the message. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError need no new using. Messages are built with string.Format, as the file already does for widget names.

In Init, I log an error when static role 2 is missing and when GetPlayerInfo returns null. Otherwise I log the starting roleId and the storyboard1 flag, plus an information line just before the slideshow coroutine starts. The null player info still fails on the following storyboard1 read exactly as before; it is only announced first.

SelectRoleMan needs a little restructuring to report a bad string without changing its exception. I parse once into a local inside a try block, log the raw string with the exception message, and rethrow with a bare throw, so the caller still gets the same FormatException or ArgumentNullException. The parse stays after lroleId = roleId. A failing call therefore leaves lroleId in the same state it does today. The three later int.Parse(name) calls become uses of that local. Parsing is pure, so this only avoids repeating work and cannot change a result.

Inside the branch, I log an error when the index falls outside 0 to names.Length - 1 and when GetStRoleById returns null for index + 1. An information line then records the old index, the new index and the role id. A new else branch logs that the requested index is already shown. Because the header comment already says int.Parse throws on bad input, and that stays true, no comment needs mending.

Here are two examples. With roleId at 1, SelectRoleMan("2") still plays the select sound and "uirole3", scales role1 down and role2 up, and refreshes the widgets. The log now reads "[SelectRoleUI] SelectRoleMan: role index 1 -> 2 (role id 3)". With roleId at 1, SelectRoleMan("3") still ends in an IndexOutOfRangeException at names[3]. Before that the log shows "role index 3 is outside 0..2", probably followed by "no static role with id 4", then the transition line. With "x" the log shows "role index "x" is not a number (…)" and the FormatException propagates unchanged.

UpdateRoleInfo gets three checks: roleInfo, then each skill lookup. Each skill message names the skill id from skills[0] or skills[1] and the role id as roleId + 1. At both call sites, Init and the changed branch of SelectRoleMan, roleId already holds the index of the role being shown when UpdateRoleInfo runs. So roleId + 1 is the right id to report there, even though the method reads roleInfo rather than roleId.

In ConfirmRoleMan, I log an error when GetDyRoleById misses before the record is modified. Before StartGame, one error line lists which of map 1, dynamic map 1, static car 15, dynamic car 1 and the chosen static role came back null, printed as true or false per record. An information line then records the team name and role id being started. The else branch gets a warning that the label still holds the placeholder, logged just before the existing message box.

This assumes StMapInfo, DyMapInfo, StCarInfo, DyCarInfo, StRoleInfo, DyRoleInfo, RoleSkillInfo and the player info type are reference types. They are probably classes, since the data service hands back records that are mutated and saved again. That still has to be checked, because comparing a plain struct with null would not compile.

StoryBoard1 gets one line after the reload, printing the storyboard1 value actually read back. A 0 there points straight at the save path. The existing 3-second waits and the pic1 to pic4 hiding are untouched. The only other caller opens the panel through OpenSelectRoleUICtrl with a parent object, and nothing about that entry point or its return value changes.

A test should pin down the silence of behaviour rather than the log text. SelectRoleMan with the current index must leave roleId and lroleId as they were and trigger no scaling. A non-numeric string must still raise FormatException, with lroleId already equal to the previous roleId. An out-of-range index must still raise IndexOutOfRangeException. ConfirmRoleMan with the placeholder must still only show the message box. With Unity's log assertions, the same tests can expect the specific error lines for the missing-record cases.

@@ -26,6 +26,11 @@
     public static int roleId = 0;
 
     /// <summary>
+    /// Prefix for every log line written by this panel, so role-selection output can be filtered.
+    /// </summary>
+    const string LogTag = "[SelectRoleUI] ";
+
+    /// <summary>
     /// Team-name prefixes and suffixes, ten each, combined by RandomTeamName.
     /// </summary>
     string[] bname = new string[] { "极速", "狂野", "超级", "闪电", "神秘", "永恒", "闪耀", "星光", "无敌", "机智" };
@@ -54,9 +59,22 @@
 
         // Role id 2 matches the index 1 set just above.
         roleInfo = LocalDataService.GetStRoleById(2);
+        if (roleInfo == null)
+        {
+            Debug.LogError(LogTag + "Init: no static role with id 2; the default role cannot be shown.");
+        }
         UIManager.instance.playerInfo = LocalDataService.GetPlayerInfo();
+        if (UIManager.instance.playerInfo == null)
+        {
+            Debug.LogError(LogTag + "Init: player info could not be loaded.");
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}Init: roleId={1}, storyboard1={2}", LogTag, roleId, UIManager.instance.playerInfo.storyboard1));
+        }
         if (UIManager.instance.playerInfo.storyboard1 == 0)
         {
+            Debug.Log(LogTag + "Init: slideshow not seen yet, starting it.");
             StartCoroutine(StoryBoard1());
         }
         this["rolename"].Set(names[1].ToString());
@@ -76,11 +94,30 @@
         GameAudioManager.PlayAudio("ui_select_map");
         // Saves the previous index so its button can be shrunk back below.
         lroleId = roleId;
-        if (lroleId != int.Parse(name))
-        {
-            roleInfo = LocalDataService.GetStRoleById(int.Parse(name) + 1);
-            roleId = int.Parse(name);
-            this["rolename"].Set(names[int.Parse(name)].ToString());
+        int requested;
+        try
+        {
+            requested = int.Parse(name);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}SelectRoleMan: role index \"{1}\" is not a number ({2})", LogTag, name, e.Message));
+            throw;
+        }
+        if (lroleId != requested)
+        {
+            if (requested < 0 || requested >= names.Length)
+            {
+                Debug.LogError(string.Format("{0}SelectRoleMan: role index {1} is outside 0..{2}", LogTag, requested, names.Length - 1));
+            }
+            roleInfo = LocalDataService.GetStRoleById(requested + 1);
+            if (roleInfo == null)
+            {
+                Debug.LogError(string.Format("{0}SelectRoleMan: no static role with id {1}", LogTag, requested + 1));
+            }
+            Debug.Log(string.Format("{0}SelectRoleMan: role index {1} -> {2} (role id {3})", LogTag, lroleId, requested, requested + 1));
+            roleId = requested;
+            this["rolename"].Set(names[requested].ToString());
             this["type0"].Set(string.Format("type{0}",roleId));
             if ((roleId+1) == 2)
             {
@@ -101,6 +138,10 @@
             lroleId = roleId;
             UpdateRoleInfo();
         }
+        else
+        {
+            Debug.Log(string.Format("{0}SelectRoleMan: role index {1} is already shown, nothing to do", LogTag, requested));
+        }
     }
 
     /// <summary>
@@ -108,15 +149,27 @@
     /// </summary>
     void UpdateRoleInfo()
     {
+        if (roleInfo == null)
+        {
+            Debug.LogError(string.Format("{0}UpdateRoleInfo: roleInfo is not set for role id {1}", LogTag, roleId + 1));
+        }
         skills = new int[] { roleInfo.skill1, roleInfo.skill2 };
 
         roleSkillInfo1 = LocalDataService.GetRoleSkillInfoById(skills[0]);
+        if (roleSkillInfo1 == null)
+        {
+            Debug.LogError(string.Format("{0}UpdateRoleInfo: skill {1} of role id {2} not found", LogTag, skills[0], roleId + 1));
+        }
         this["content1"].Set(roleSkillInfo1.intro.ToString());
         this["skilltitle1"].Set(roleSkillInfo1.name);
 
         this["skill1"].Set(string.Format("skill{0}",roleInfo.skill1));
 
         roleSkillInfo2 = LocalDataService.GetRoleSkillInfoById(skills[1]);
+        if (roleSkillInfo2 == null)
+        {
+            Debug.LogError(string.Format("{0}UpdateRoleInfo: skill {1} of role id {2} not found", LogTag, skills[1], roleId + 1));
+        }
         this["content2"].Set(roleSkillInfo2.intro.ToString());
         this["skilltitle2"].Set(roleSkillInfo2.name);
 
@@ -155,6 +208,10 @@
             // The chosen role is unlocked, owned and set to level 1, saved, then read back so
             // StartGame gets the stored record.
             hasRoleInfo = LocalDataService.GetDyRoleById(roleId + 1);
+            if (hasRoleInfo == null)
+            {
+                Debug.LogError(string.Format("{0}ConfirmRoleMan: no saved role record with id {1}", LogTag, roleId + 1));
+            }
             hasRoleInfo.unlock = 1;
             hasRoleInfo.gain = 1;
             hasRoleInfo.level = 1;
@@ -169,10 +226,17 @@
             StCarInfo stcar = LocalDataService.GetStCarInfoById(15);
             DyCarInfo dycar = LocalDataService.GetDyCarInfoById(1);
             StRoleInfo stRole = LocalDataService.GetStRoleById(UIManager.instance.playerInfo.roleid);
+            if (stmap == null || dymap == null || stcar == null || dycar == null || stRole == null)
+            {
+                Debug.LogError(string.Format("{0}ConfirmRoleMan: missing start data (stmap 1: {1}, dymap 1: {2}, stcar 15: {3}, dycar 1: {4}, strole {5}: {6})",
+                    LogTag, stmap != null, dymap != null, stcar != null, dycar != null, UIManager.instance.playerInfo.roleid, stRole != null));
+            }
+            Debug.Log(string.Format("{0}ConfirmRoleMan: starting first race with team \"{1}\", role id {2}", LogTag, UIManager.instance.playerInfo.teamname, UIManager.instance.playerInfo.roleid));
             GameManager.StartGame(UIManager.instance.playerInfo, stmap, dymap, stcar, dycar, stRole, hasRoleInfo);
         }
         else
         {
+            Debug.LogWarning(LogTag + "ConfirmRoleMan: team name is still the placeholder, asking for a name.");
             MessageBoxCtrl.ShowUp("请先输入车队名称", null);
         }
     }
@@ -194,6 +258,7 @@
         UIManager.instance.playerInfo.storyboard1 = 1;
 		LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
         UIManager.instance.playerInfo = LocalDataService.GetPlayerInfo();
+        Debug.Log(string.Format("{0}StoryBoard1: slideshow finished, stored storyboard1={1}", LogTag, UIManager.instance.playerInfo.storyboard1));
         GameAudioManager.PlayAudio("role1");
     }    
 }
